Every edit made in the composite setup panel sends its own item pricing notification straight away, so a user who adjusts several properties and elements in a row triggers a pricing recalculation for each step. Please let the panel's owner put pricing notifications on hold during a series of edits and then receive one notification that covers all of them. No edit may be lost: if another composite item is set or the panel is cleaned up meanwhile, the collected edits must still be reported for the item they belong to. Unless someone asks for the hold, behaviour stays as it is.

OnDataChanged is where an edit in one of the child view models becomes a pricing notification. It checks whether the sender is a CompositePropertiesViewModel, builds an ItemPricingChangedEventArgs for _compositeItem with RecalculatePricing set to true, and publishes it at once. There is no state between two edits, so the number of published events always equals the number of edits. When a user is working towards a final configuration, the intermediate prices are of little use, and each of them probably costs the listeners a full recalculation.

I want a switch on this view model that collects edits and later publishes one event for them. A bool property, HoldPricingUpdates, suits this class. The view's code-behind already casts its DataContext to this view model, and the view interface has a ViewModel property of this type, so a check box or a few lines in the view can reach the switch. The setter goes through Set with the property name, so a bound control should follow the value when code changes it. The default is false, which keeps immediate publishing for everyone who never touches the property.

The alternative I considered is a timer that waits for a quiet moment before publishing. It would change the timing for every existing listener, and it would need a delay value that nothing in this class can justify. An explicit hold leaves the decision to whoever knows that a series of edits is under way. It is also easier to test, because nothing depends on the clock.

Merging several edits into one event needs care because the events are not all equal. The third constructor argument says whether a composite property was updated, and it is true only for edits from the properties view model. If I kept only the last edit, an element edit that follows a property edit would erase that information. I therefore keep two fields: _pricingChangeHeld records that at least one edit is waiting, and _heldPropertyUpdate is combined with a logical or, so one property edit is enough to make the merged event carry true.

Take three edits on item A: one in the properties view model, followed by two in the element view model. Under the present lines, listeners receive (A, true, true), (A, true, false) and (A, true, false). With the hold on, they receive nothing during the edits, and setting HoldPricingUpdates to false publishes a single (A, true, true). If all three edits come from the element view model, the single event is (A, true, false), so listeners are not told about a property update that never happened.

The next question is what happens when the item changes during a hold. The event arguments are built from _compositeItem at the moment of publishing, so an edit held for item A would be reported for item B if the field were simply overwritten. The CompositeItem setter therefore publishes the held change before it assigns a different item. Initialize writes the field directly today, so I route that assignment through the property, and one rule covers both ways of changing the item. For example, after a held element edit on A, setting CompositeItem to B first publishes (A, true, false) and then stores B.

Assigning the same item again is not a switch, so the setter compares references and leaves the held edits waiting in that case. The hold itself also survives a change of item. It expresses how the user wants to work in the panel, not something about one composite, and edits on the new item are collected in the same way until the hold ends.

Cleanup is the last place where held edits could vanish. It sets HoldPricingUpdates to false after both subscriptions are dropped, which publishes whatever is waiting. Ending the hold is better than only publishing the held change, because a DataChangedEvent that is already queued for the UI thread may probably still reach the handler afterwards. With the hold off, such an edit is published directly, as it is today, and does not sit in a field that nobody reads again.

PublishHeldPricingChange copies _heldPropertyUpdate and clears both fields before it publishes. If a listener reacts by setting the property or the item again, it finds nothing waiting and cannot cause the same change to be published twice. It also means that setting HoldPricingUpdates to false when no edit is waiting publishes nothing. The code that builds and publishes the arguments moves into PublishPricingChange, which the immediate path and the held path share, so both produce the same kind of event.

Tests should pin down that, without a hold, each edit still publishes one event with the same flags as before. With a hold, they should check that nothing is published until the release, and that a property edit followed by an element edit yields one event whose third argument is true. They should also cover a switch from A to B, reassignment of the same item, a release with nothing waiting, and Cleanup during a hold. In the switch case, the item carried by the event matters most, because a wrong item there would price the wrong composite without any visible error.

@@ -4,6 +4,7 @@
  * which gives the selected composite item to the properties and element child view models along
  * with one shared set of calculators. After that, each DataChangedEvent raised by either child is
  * filtered by sender and republished as an ItemPricingChangedEvent for the current composite item.
+ * While HoldPricingUpdates is set, those edits are collected and republished later as one event.
  * Cleanup must be called to drop both subscriptions, and the tokens are kept for that purpose.
  */
 using LormeNix.Foundation.UI.ViewModel;
@@ -35,6 +36,10 @@
 		/// publishing.
 		/// </summary>
 		private bool _hasChanges;
+		private bool _holdPricingUpdates;
+		// Edits collected during a hold: whether there are any, and whether one was a property edit.
+		private bool _pricingChangeHeld;
+		private bool _heldPropertyUpdate;
 
 		private SubscriptionToken _compositePropertiesChangedEventToken;
 		private SubscriptionToken _compositeConfigurationDataChangedEventToken;
@@ -77,7 +82,15 @@
 		public CompositeItem CompositeItem
 		{
 			get { return _compositeItem; }
-			set { _compositeItem = value; }
+			set
+			{
+				// Held edits belong to the item being replaced, so they are published for it first.
+				if (!ReferenceEquals(_compositeItem, value))
+				{
+					PublishHeldPricingChange();
+				}
+				_compositeItem = value;
+			}
 		}
 
 		/// <summary>
@@ -160,9 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, edits in the child view models are collected instead of published one by
+		/// one. Setting it to false publishes them as a single ItemPricingChangedEvent.
+		/// </summary>
+		public bool HoldPricingUpdates
+		{
+			get { return _holdPricingUpdates; }
+			set
+			{
+				Set("HoldPricingUpdates", ref _holdPricingUpdates, value);
+				if (!_holdPricingUpdates)
+				{
+					PublishHeldPricingChange();
+				}
+			}
+		}
+
 		public void Initialize(CompositeItemSelectedMessage message)
 		{
-			_compositeItem = message.CompositeItem;
+			CompositeItem = message.CompositeItem;
 			_materialProduct = message.Material;
 
 			// The composite comes from the item's piece, not from the message's Material. If that
@@ -185,6 +215,9 @@
 			Events.GetEvent<DataChangedEvent>().Unsubscribe(_compositePropertiesChangedEventToken);
 			Events.GetEvent<DataChangedEvent>().Unsubscribe(_compositeConfigurationDataChangedEventToken);
 
+			// Ends any hold, so that collected edits are still published.
+			HoldPricingUpdates = false;
+
 			// Of the two child view models, only the element view model gets a Cleanup call here.
 			_compositeElementViewModel.Cleanup();
 		}
@@ -197,8 +230,35 @@
 		{
             // The flag is passed as the third constructor argument, so it sets
             // CompositeMaterialPropertyUpdated, while RecalculatePricing is always true. For
-            // example, an edit in the element view model publishes (item, true, false).
+            // example, an edit in the element view model alone publishes (item, true, false).
             var recalculatePricing = args.Sender is CompositePropertiesViewModel;
+			if (_holdPricingUpdates)
+			{
+				// A single property edit is enough to mark the merged notification.
+				_pricingChangeHeld = true;
+				_heldPropertyUpdate |= recalculatePricing;
+				return;
+			}
+
+			PublishPricingChange(recalculatePricing);
+		}
+
+		private void PublishHeldPricingChange()
+		{
+			if (!_pricingChangeHeld)
+			{
+				return;
+			}
+
+			// Cleared before publishing, so a listener that calls back finds nothing held.
+			var recalculatePricing = _heldPropertyUpdate;
+			_pricingChangeHeld = false;
+			_heldPropertyUpdate = false;
+			PublishPricingChange(recalculatePricing);
+		}
+
+		private void PublishPricingChange(bool recalculatePricing)
+		{
             var pricingChangedArgs = new ItemPricingChangedEventArgs(_compositeItem, true, recalculatePricing);
 
 			Events.GetEvent<ItemPricingChangedEvent>().Publish(pricingChangedArgs);
